The dashboard's recent devices list disturbs its entries more than the ranking calls for. When a newly used device takes first place, a device that only slips down one slot is overwritten and then put back as if it were new, so anything bound to its entry starts over. Refreshes that change nothing can also touch the list: an already empty list is cleared again, and placeholders are offered for replacement each time. A device that stays on the list should keep its entry, and a refresh with nothing to change should leave the list alone. Ranking, length and padding stay the same.

Refresh brings the collection in line with a ranking by walking the slots from the top. For each slot it picks the ranked device, or a placeholder when the ranking is too short, looks for that item in the list, and then inserts, assigns or moves. The final contents come out right. What concerns me is the path it takes, because this is an observable collection and every step on that path is something a bound view reacts to.

The clearest case is a new device arriving at the top. Take MaxCount 2, a list of [A, B] and a ranking of [C, A], which is what happens when a share goes to C and A was the previous favourite. At slot 0 the present loop finds no C, the list is already full, so it assigns C over A and the list is [C, B]. At slot 1 it searches for A, which it has just overwritten, gets -1, and assigns A over B. A never left the ranking, yet its entry is destroyed and rebuilt. This is the ordinary flow for a recent list, not a corner case.

The cause is that the loop decides one slot at a time and overwrites before it knows whether the occupant is needed further down. It does consult the ranking for the occupant through recentDevices.IndexOf(this[i]), but only in the branch where the incoming item is already in the list. The assignment branch has no such check.

The second weakness is a refresh that has nothing to do. While sharing is stopped every refresh calls Clear, even on an empty list, and the same happens when the ranking is shorter than MinCount. An observable collection normally announces a reset for Clear whether or not it held anything, so observers are probably told to rebuild an empty view each time the source list changes.

The third is the padding. Placeholders are deliberately never searched for, so their index is always -1 and they reach the branch that assigns when this[i] != item. MeshnetDeviceModel.Empty() probably builds a fresh object, in which case a list of [A, empty] has its second slot replaced on every refresh although nothing a user could see is different. Even if it returns a shared one, asking whether the slot is already empty is the more honest test.

I considered patching the loop: before assigning, check whether the occupant is still ranked and move it first. That adds a third kind of move to a loop that already steps its own counter back with --i, and I would have to argue its termination all over again. I also considered clearing and refilling the list, which is simple but is exactly the disturbance I want to avoid. Splitting the work into moving and then filling is easier to reason about: once every surviving device sits in its own slot, an assignment can only hit something that is leaving or a placeholder.

So Refresh keeps its outline and hands the work to two steps. MoveKeptDevices first asks PlanSlots for the slot each present entry should end in. Devices still in the ranking claim their ranked slots, and everything else takes the remaining slots in its current order. Keeping that order matters, because it avoids shuffling entries that are about to be overwritten anyway. FillSlots then goes through MaxCount slots, inserts where the list is too short, and assigns only where the occupant is wrong.

Running the same example through the new lines, PlanSlots gives A the target 1 and B the leftover target 0. At slot 0 the incoming entry is B at index 1, and A's target of 1 is not beyond it, so Move(1, 0) yields [B, A] and both targets are settled. FillSlots assigns C over B in slot 0, then sees A already in slot 1 and leaves it. The list ends as [C, A], as it does today, but A's entry has only been moved. For [A, empty] with A alone in the ranking, the targets are already 0 and 1, nothing moves, slot 0 matches, and slot 1 is empty as wanted, so nothing is written.

The present loop has one good idea that I want to keep: when the occupant belongs further down than the incoming item currently sits, it pushes the occupant there instead. For [A, B, C] becoming [B, C, A] that is a single Move(0, 2) rather than two moves upward. The new loop makes the same choice from the planned targets. It must terminate, and it does: slots before i are settled, so the incoming entry is always after i, and each push brings it one position closer. When it is pulled up instead, slot i is settled at once.

The first fill needs care. On an empty list PlanSlots returns no targets, no move happens, and FillSlots inserts one item per slot up to MaxCount, just as the old loop does. I plan over Count rather than MaxCount so that a partly filled list, for instance after an observer throws in the middle of a fill, cannot cause a move past the end. A ranked slot that does not exist yet cannot be claimed, so that device is treated as leftover and FillSlots puts the right items in place.

Equality should stay as it is. Today a device counts as present when IndexOf finds it, so an equal model is left in place rather than swapped for the newer instance. PlanSlots uses IndexOf on the ranking and FillSlots uses Equals, which should be the same notion. I do not want to start replacing equal entries here, since that would bring back the kind of disturbance I am removing. Duplicate devices should not occur in the source, but if they did, a second claim on a slot fails and the entry becomes a leftover, so the planning still finishes.

Locking does not change. The new steps run inside the write lock that Refresh already takes, and I say in the lock's comment that they depend on it. The type is registered with the container in the dashboard module, and neither its constructor parameters nor its event handlers need to change. The constructor comment does, because it says the first refresh clears the list, and with the new guard that call finds an empty list and leaves it.

What a caller can notice is limited to the notifications. A device changing slot is announced as a move where it used to be two replacements, and refreshes without effect fall silent. An observer that only handled replacements and ignored moves would be affected, but the present loop already issues moves for reorderings such as [A, B] to [B, A], so any correct observer must cope with them. An observer using the repeated reset as a signal that sharing is still stopped would lose it; that seems unlikely, though it is worth a quick check.

A test should record the collection's change notifications as well as its contents. I would pin [A, B] to [C, A] and require that A is never among the replaced items, then repeat a refresh on [A, empty] and on a stopped list and require no notification at all. With MaxCount 3, going from [A, B, C] to [B, C, A] should give exactly one move. A device dropping out, [A, B] to [B], should still end as B followed by a placeholder, and a ranking below MinCount should still empty the list once.

@@ -2,7 +2,9 @@
  * Keeps a short ranked list of meshnet devices for a file-sharing dashboard. The list is rebuilt
  * by Refresh whenever the source list changes, a file share is queued, or file sharing starts or
  * stops. Refresh ranks devices through GetRecentDevices, using the per-peer transfer times in
- * _recentTransfers, and edits this collection in place, padding with empty placeholders. While
+ * _recentTransfers, and edits this collection in place, padding with empty placeholders. A device
+ * that stays on the list keeps its entry: it is moved to its new slot, never overwritten and put
+ * back. A refresh that finds the list as it should be leaves it untouched. While
  * sharing is stopped the list is empty.
  */
 using System;
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Taken for writing around all of Refresh, so concurrent refreshes never interleave their
-    /// edits.
+    /// edits. The slot helpers count on it being held.
     /// </summary>
     protected readonly ReaderWriterLockSlim SourceItemsLocker = new();
 
@@ -52,7 +54,7 @@
         _source = source;
         _transfers = transfers;
         source.CollectionItemsChanged += (_, _) => Refresh();
-        // Clears the list at first, because _isFileSharingStarted is still false.
+        // Leaves the list empty at first, because _isFileSharingStarted is still false.
         Refresh();
     }
 
@@ -89,6 +91,10 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Brings the list in line with the current ranking. Devices that stay are moved first, and only
+    /// then are the slots that still hold the wrong entry written.
+    /// </summary>
     private void Refresh()
     {
         SourceItemsLocker.EnterWriteLock();
@@ -96,7 +102,7 @@
         {
             if (!_isFileSharingStarted)
             {
-                Clear();
+                ClearSlots();
                 return;
             }
 
@@ -104,45 +110,12 @@
             // With the defaults, an empty ranking hides the list.
             if (recentDevices.Count < MinCount)
             {
-                Clear();
+                ClearSlots();
                 return;
             }
 
-            // Slots past the ranking get empty placeholders. With MaxCount 2 and one ranked device
-            // A, the list becomes [A, empty].
-            for (int i = 0; i < MaxCount; i++)
-            {
-                var item = recentDevices.Count > i ? recentDevices[i] : MeshnetDeviceModel.Empty();
-                // Placeholders are never searched for, so they are always inserted or assigned
-                // rather than moved.
-                var index = item.IsEmpty ? -1 : IndexOf(item);
-                if (index < 0 && Count < MaxCount)
-                {
-                    Insert(i, item);
-                }
-                else if (index < 0)
-                {
-                    if (this[i] != item)
-                    {
-                        this[i] = item;
-                    }
-                }
-                else if (index != i)
-                {
-                    // The device now in slot i is also further down. If the ranking wants it later
-                    // than the incoming device's current spot, it is pushed there and slot i is
-                    // checked again.
-                    var j = recentDevices.IndexOf(this[i]);
-
-                    if (j is not -1 && j > index)
-                    {
-                        Move(i, j);
-                        --i;
-                    }
-                    else
-                        Move(index, i);
-                }
-            }
+            MoveKeptDevices(recentDevices);
+            FillSlots(recentDevices);
         }
         finally
         {
@@ -152,7 +125,7 @@
 
     /// <summary>
     /// Ranks sendable devices with a valid IP first, then by newest transfer, local devices, and
-    /// display name. Only the first MaxCount are kept.
+    /// display name. Only the first MaxCount are kept, and the position of each is its slot.
     /// </summary>
     private MeshnetDeviceModel[] GetRecentDevices()
         => _source
@@ -162,4 +135,84 @@
             .ThenBy(x => x.DeviceDisplayName)
             .Take(MaxCount)
             .ToArray();
+
+    /// <summary>
+    /// Empties the list. An already empty list is left alone, so observers get no needless reset.
+    /// </summary>
+    private void ClearSlots()
+    {
+        if (Count > 0)
+        {
+            Clear();
+        }
+    }
+
+    /// <summary>
+    /// Moves each device that is still ranked to its slot, so that FillSlots never overwrites it.
+    /// </summary>
+    private void MoveKeptDevices(IList<MeshnetDeviceModel> recentDevices)
+    {
+        var targets = PlanSlots(recentDevices);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // Slots before i are settled, so the entry meant for slot i is always further down.
+            while (targets[i] != i)
+            {
+                var incoming = targets.IndexOf(i);
+                // If the entry now in slot i belongs beyond the incoming one's spot, it is pushed
+                // there instead. Turning [A, B, C] into [B, C, A] then takes one move.
+                var (oldIndex, newIndex) = targets[i] > incoming ? (i, targets[i]) : (incoming, i);
+                Move(oldIndex, newIndex);
+                targets.RemoveAt(oldIndex);
+                targets.Insert(newIndex, newIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the slot each present entry should end in. Ranked devices claim their own slots. The
+    /// other entries, placeholders included, share the remaining slots in their present order.
+    /// </summary>
+    private List<int> PlanSlots(IList<MeshnetDeviceModel> recentDevices)
+    {
+        var freeSlots = Enumerable.Range(0, Count).ToList();
+        var targets = new List<int>(Count);
+        for (int i = 0; i < Count; i++)
+        {
+            var slot = this[i].IsEmpty ? -1 : recentDevices.IndexOf(this[i]);
+            targets.Add(freeSlots.Remove(slot) ? slot : -1);
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i] < 0)
+            {
+                targets[i] = freeSlots[0];
+                freeSlots.RemoveAt(0);
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Writes the slots that do not hold the right entry yet. Slots past the ranking get empty
+    /// placeholders. With MaxCount 2 and one ranked device A, the list becomes [A, empty].
+    /// </summary>
+    private void FillSlots(IList<MeshnetDeviceModel> recentDevices)
+    {
+        for (int i = 0; i < MaxCount; i++)
+        {
+            var item = recentDevices.Count > i ? recentDevices[i] : MeshnetDeviceModel.Empty();
+            if (i >= Count)
+            {
+                Insert(i, item);
+            }
+            // One placeholder is as good as another, so a slot that is already empty stays as it is.
+            else if (item.IsEmpty ? !this[i].IsEmpty : !this[i].Equals(item))
+            {
+                this[i] = item;
+            }
+        }
+    }
 }
